Simplify how this view model moves to a new LabSat 4RT. The rule that a changed device or manually entered IP address starts a selection, except during a refresh, is written out separately in two property setters and could drift apart. A refresh that finds no device matching the saved address also sets the selected device to null before settling on a fallback, so bindings are told about a device nobody chose. State the rule once, and have a refresh announce only its final choice. Fallback order and when selections start must stay as they are.

Two setters, SelectedLabSat4RT and ManuallyEnteredLabSat4RTIPAddress, end in the same way. Each stores its value, raises its notification, returns early if IsRefreshing is true, and otherwise hands SelectButtonClickAsync to Task.Run and discards the task. The comment in the second setter even says that the same rule applies as in the first. That is a rule kept in step by prose, and anyone who changes one copy has to remember the other.

The refresh code is the reason the rule exists, and it is more roundabout than it needs to be. It assigns the result of the address lookup straight to SelectedLabSat4RT, then reads the property back to see whether it is null, then perhaps assigns the manual placeholder, then reads it again and perhaps assigns the first entry. The property serves as a scratch variable. Since its setter raises a notification every time, a lookup that finds nothing publishes a null selection before the real one.

Take a list holding device A and the placeholder, with manual mode off and a saved address that matches neither. Today the property is set to null, the manual check fails, the second null check passes, and the property is set to A: two assignments and two notifications. With the fallback worked out as one expression, the property goes directly to A with one notification. If manual mode is on instead, today's sequence is null and then the placeholder, and it becomes just the placeholder. When the saved address does match a device, there is one assignment both before and after.

For the fallback I chain the lookup with a null-coalescing operator to a conditional on IsManualIPAddressMode. That keeps the documented order: matching address, then placeholder in manual mode, then first entry. It also keeps the evaluation lazy, so the persisted manual setting is read only when the lookup comes back empty, as now. The existing comment above the assignment still describes it correctly, including the remark that the last fallback is never null because the placeholder is always appended. A local variable with two if statements would also avoid the interim null, but it would keep the repeated null test that makes the present form tedious to read.

For the setters I move the guard and the background start into one private method, whose name says that it does nothing during a refresh. I considered putting the IsRefreshing check at the top of SelectButtonClickAsync, which would shorten the setters just as much. That would be wrong: the comment in the setter says that a refresh runs one selection itself, and a guard inside the method would suppress exactly that call while IsRefreshing is still true. The check belongs to requests coming from property changes, not to the selection work.

The comments have to move with the code. The note that a refresh assigns the property several times stops being true once there is a single assignment, so the shared method explains the guard by the selection that the refresh runs for itself. The guard is still needed, because even one assignment during a refresh would otherwise start an extra selection. The remark about fire-and-forget, and about a running selection dropping a new request, now covers both setters, which is right because both make the same call.

The only thing an observer can notice is the missing interim null, and the notification that went with it, when the saved address has no match. A binding or handler that reacts to a null device should be better off without it, though it is worth checking that nothing depends on that brief reset. Outside a refresh, both setters still notify first and then start the selection on the thread pool.

A test should record the SelectedLabSat4RT notifications during a refresh for the three cases: a match, no match in manual mode, and no match with manual mode off. Each should give one notification from that assignment and the expected device. A second check should set each of the two properties with IsRefreshing true and then false, and confirm that a selection starts only in the latter case.

@@ -96,17 +96,7 @@
                 selectedLabSat4RT = value;
                 OnPropertyChangedUI(nameof(SelectedLabSat4RT));
 
-                // Refresh assigns this property several times while rebuilding the list. It then
-                // runs one selection itself, so each assignment made during a refresh must not
-                // start its own selection.
-                if (IsRefreshing)
-                {
-                    return;
-                }
-
-                // This is fire-and-forget on the thread pool. If a selection is already running,
-                // the guard in SelectButtonClickAsync drops this request instead of queuing it.
-                _ = Task.Run(SelectButtonClickAsync);
+                StartSelectionUnlessRefreshing();
             }
         }
 
@@ -153,14 +143,7 @@
                 manuallyEnteredLabSat4RTIPAddress = value;
                 OnPropertyChangedUI(nameof(ManuallyEnteredLabSat4RTIPAddress));
 
-                // The same rule applies as for SelectedLabSat4RT: edits made during a refresh wait
-                // for the single selection that Refresh runs at its end.
-                if (IsRefreshing)
-                {
-                    return;
-                }
-
-                _ = Task.Run(SelectButtonClickAsync);
+                StartSelectionUnlessRefreshing();
             }
         }
 
@@ -270,16 +253,8 @@
                     // Fallback order: the device whose IP matches the saved address, then the
                     // manual placeholder if manual mode is on, then the first entry. Because the
                     // placeholder is always appended above, the last fallback is never null.
-                    SelectedLabSat4RT = AvailableLabSat4RTs.FirstOrDefault(a => a.IPAddress == ViewModelLocator.Settings.LabSat4RTIPAddress);
-                    if (SelectedLabSat4RT == null && IsManualIPAddressMode)
-                    {
-                        SelectedLabSat4RT = manuallyEnteredLabSat4RT;
-                    }
-
-                    if (SelectedLabSat4RT == null)
-                    {
-                        SelectedLabSat4RT = AvailableLabSat4RTs.FirstOrDefault();
-                    }
+                    SelectedLabSat4RT = AvailableLabSat4RTs.FirstOrDefault(a => a.IPAddress == ViewModelLocator.Settings.LabSat4RTIPAddress)
+                        ?? (IsManualIPAddressMode ? manuallyEnteredLabSat4RT : AvailableLabSat4RTs.FirstOrDefault());
 
                     // Update state
                     OnPropertyChangedUI(nameof(IsManualIPAddressMode));
@@ -300,6 +275,23 @@
                     IsRefreshing = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a selection in the background, unless a refresh is in progress.
+        /// </summary>
+        private void StartSelectionUnlessRefreshing()
+        {
+            // Refresh runs one selection itself at its end, so a property changed during a refresh
+            // must not start its own selection.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            // This is fire-and-forget on the thread pool. If a selection is already running,
+            // the guard in SelectButtonClickAsync drops this request instead of queuing it.
+            _ = Task.Run(SelectButtonClickAsync);
         }
 
         /// <summary>
